The leave state job works out the leave type name and the duration text separately for the overdue, upcoming-overdue and completed events, and the three duration expressions are long and easy to let drift apart. The overdue event also reads the clock again for every part, so its due time, hours and text can describe slightly different moments. Each of these texts should be decided in one place, and an overdue event should describe a single instant. Apart from that, every event should carry the same values and wording as today, including the grouped hour count in the completed event.

The job publishes three kinds of event, and each one carries a localized leave type name and a localized duration. The type name is the same lookup every time: the key prefix "Enum:LeaveType." joined to the leave type. The duration is one rule written three times: over one hour it uses XhourXminute with whole hours and leftover minutes, otherwise Xminute with the total minutes. Each copy is a single very long line, so a change to the rule has to be made three times and a mismatch is hard to spot.

The overdue copy has a further problem. It never stores the span it describes; it subtracts EndTime from `_clock.Now` again for the number, for the comparison, for the hours and for the minutes, and it reads the clock once more for DueTime. These reads are normally microseconds apart, which is why this looks harmless, but nothing makes them agree. The hours and minutes are two halves of one text, so a boundary falling between their reads gives a wrong text and not just a slightly stale one.

Take a leave whose EndTime is 08:00, handled just before 11:00. If the hour part is read a moment before 11:00, TotalHours is a little under 3 and the cast gives "2". If the minute part is read just after 11:00, Minutes is 0. The event then says 2 hours 0 minutes for a leave that is almost exactly 3 hours overdue. With one reading the pair is either "2" and "59" or "3" and "0", and both are right for their instant.

So I want one method that takes a TimeSpan and returns the localized text, and another that takes the leave and returns its type name. Taking a TimeSpan matters: the caller has to settle the span first, so the text cannot be stitched together from several clock reads. In the overdue branch I read the clock into a local, derive the span from it, and use these two values for DueTime, Duration and DurationLocalizedName.

The three copies are not quite identical, and this is where a careless merge would change output. The overdue and upcoming events format the whole hours with a plain ToString, while the completed event uses N0. At 1500 hours the first two send "1500" and the completed event sends "1,500" in a culture that groups with commas. That may not be deliberate, but the values go out in distributed events and a consumer may show them as they stand, so I do not want to settle it inside a cleanup. The duration method therefore takes an hour format that defaults to "G", which for an int gives the same text as the parameterless ToString, and the completed event passes "N0".

I also consider building the events through a shared method or base type, since many of their fields match. I leave that alone. The three are separate classes with different members: the completed event has DueDuration, ActualDuration and CompletedTime, and the upcoming one sets no LeaveId here. Sharing their construction would probably mean touching the event types themselves, which goes well beyond this file. The repeated part that holds an actual rule is the text, so that is what I pull together.

The return type needs a little care. The localizer's indexer yields a LocalizedString, and today that value is assigned straight to the event properties, converting if they are strings. If my methods return LocalizedString as well, each assignment compiles just as it does now, whatever the exact property type is. The type comes from the localization library the class already uses, so no new import is needed.

The boundaries stay where they are. The comparison is still strictly greater than 1, so exactly 60 minutes goes to Xminute as "60", and 40 minutes gives "40". A leave from 09:00 to 17:30 still gives Duration 8.5 with "8" and "30" in the upcoming event. The completed event still clamps a negative span to zero before asking for the text, so it yields "0" minutes. The clamp stays with that caller, because neither of the other events has one.

The comments have to move with the rule. The worked examples for 2 h 35 min, 40 minutes and exactly 60 minutes sit above the overdue event today, and they belong on the shared method. The overdue branch needs a short remark on why the clock is read once. The comment above the actual duration should keep the clamp and the N0 remark, since the hour format is now the only thing special about that text.

A test should use a fixed clock and check the overdue event at 40 minutes, 60 minutes and 2 h 35 min past the end, looking at the localizer key and its arguments. A clock that advances on each read is also worth having: DueTime minus EndTime must equal Duration exactly, which the present code cannot promise. Finally, one case above a thousand hours should pin the plain hour count in the overdue event against the grouped one in the completed event.

@@ -146,10 +146,10 @@
                     leave.LeaveState = LeaveStatus.Overdue;
                     updatingOverDueLeaves.Add(leave);
 
-                    // Overdue time runs from EndTime to now. Ended 2 h 35 min ago gives TotalHours
-                    // 2.58, which is over 1, so XhourXminute gets "2" and "35". Ended 40 min ago
-                    // gives 0.67, so Xminute gets "40". Exactly 60 minutes is not over 1 and falls
-                    // to Xminute as "60".
+                    // Overdue time runs from EndTime to now. The clock is read once, so the due
+                    // time, the hours and the text in the event all describe the same instant.
+                    var dueTime = _clock.Now;
+                    var overdueDuration = dueTime - leave.EndTime;
                     await _distributedEventBus.PublishAsync(
                         new LeaveOverdueEto
                         {
@@ -158,13 +158,13 @@
                             LeaveId = leave.Id,
                             Number = leave.Number,
                             LeaveType = leave.LeaveType,
-                            LeaveTypeLocalizedName = _localizer["Enum:LeaveType." + leave.LeaveType.ToString()],
+                            LeaveTypeLocalizedName = LocalizeLeaveType(leave),
                             Reason = leave.Reason,
                             BeginTime = leave.BeginTime,
                             EndTime = leave.EndTime,
-                            DueTime = _clock.Now,
-                            Duration = (_clock.Now - leave.EndTime).TotalHours,
-                            DurationLocalizedName = (_clock.Now - leave.EndTime).TotalHours > 1 ? _localizer["XhourXminute", ((int)(_clock.Now - leave.EndTime).TotalHours).ToString(), (_clock.Now - leave.EndTime).Minutes.ToString()] : _localizer["Xminute", (_clock.Now - leave.EndTime).TotalMinutes.ToString("N0")],
+                            DueTime = dueTime,
+                            Duration = overdueDuration.TotalHours,
+                            DurationLocalizedName = LocalizeDuration(overdueDuration),
                             CreatorUserId = null,
                             ClosedTime = leave.ClosedTime,
                         });
@@ -201,6 +201,7 @@
             {
                 // Unlike the overdue event, Duration here is the approved length, EndTime minus
                 // BeginTime: 09:00 to 17:30 gives 8.5 hours, sent as "8" and "30".
+                var approvedDuration = leave.EndTime - leave.BeginTime;
                 await _distributedEventBus.PublishAsync(
                     new LeaveUpcomingOverdueEto
                     {
@@ -208,12 +209,12 @@
                         ApplicantId = leave.ApplicantId,
                         Number = leave.Number,
                         LeaveType = leave.LeaveType,
-                        LeaveTypeLocalizedName = _localizer["Enum:LeaveType." + leave.LeaveType.ToString()],
+                        LeaveTypeLocalizedName = LocalizeLeaveType(leave),
                         Reason = leave.Reason,
                         BeginTime = leave.BeginTime,
                         EndTime = leave.EndTime,
-                        Duration = (leave.EndTime - leave.BeginTime).TotalHours,
-                        DurationLocalizedName = (leave.EndTime - leave.BeginTime).TotalHours > 1 ? _localizer["XhourXminute", ((int)(leave.EndTime - leave.BeginTime).TotalHours).ToString(), (leave.EndTime - leave.BeginTime).Minutes.ToString()] : _localizer["Xminute", (leave.EndTime - leave.BeginTime).TotalMinutes.ToString("N0")],
+                        Duration = approvedDuration.TotalHours,
+                        DurationLocalizedName = LocalizeDuration(approvedDuration),
                         CreatorUserId = null,
                         ClosedTime = leave.ClosedTime,
                     });
@@ -222,6 +223,31 @@
         }
         // Reached only when no step above threw; it commits the pass one and pass two updates.
         await uow.CompleteAsync();
+    }
+
+    /// <summary>
+    /// Gives the localized name of the leave's type, as carried by every event of this job.
+    /// </summary>
+    private LocalizedString LocalizeLeaveType(Leave leave)
+    {
+        return _localizer["Enum:LeaveType." + leave.LeaveType.ToString()];
+    }
+
+    /// <summary>
+    /// Gives the localized text of a duration, as carried by every event of this job. 2 h 35 min
+    /// has TotalHours 2.58, which is over 1, so XhourXminute gets "2" and "35". 40 min has 0.67,
+    /// so Xminute gets "40". Exactly 60 minutes is not over 1 and falls to Xminute as "60".
+    /// hourFormat applies to the whole hours only; the default writes them without separators.
+    /// </summary>
+    private LocalizedString LocalizeDuration(TimeSpan duration, string hourFormat = "G")
+    {
+        if (duration.TotalHours > 1)
+        {
+            var hours = (int)duration.TotalHours;
+            return _localizer["XhourXminute", hours.ToString(hourFormat), duration.Minutes.ToString()];
+        }
+
+        return _localizer["Xminute", duration.TotalMinutes.ToString("N0")];
     }
 
     /// <summary>
@@ -244,9 +270,9 @@
             await _studentManager.UpdateStudentState(student.TenantId, student.AppUserId.Value, StudentStatus.InSchool);
 
             // Actual duration is now minus BeginTime, clamped to zero when BeginTime is still
-            // ahead. Began 26 h 10 min ago gives TotalHours 26.17, so the hour text is "26" and
-            // the minutes "10". N0 formatting adds group separators for large counts, such as
-            // "1,234".
+            // ahead. Began 26 h 10 min ago gives the hour text "26" and the minutes "10". The
+            // completed event asks for its hours in N0, which adds group separators for large
+            // counts, such as "1,234".
             var actualDuration = (_clock.Now - leave.BeginTime);
             if (actualDuration.TotalMinutes <= 0)
             {
@@ -261,13 +287,13 @@
                     LeaveId = leave.Id,
                     Number = leave.Number,
                     LeaveType = leave.LeaveType,
-                    LeaveTypeLocalizedName = _localizer["Enum:LeaveType." + leave.LeaveType.ToString()],
+                    LeaveTypeLocalizedName = LocalizeLeaveType(leave),
                     Reason = leave.Reason,
                     BeginTime = leave.BeginTime,
                     EndTime = leave.EndTime,
                     DueDuration = leave.Duration,
                     ActualDuration = actualDuration.TotalHours,
-                    ActualDurationLocalizedName = actualDuration.TotalHours > 1 ? _localizer["XhourXminute", ((int)actualDuration.TotalHours).ToString("N0"), actualDuration.Minutes.ToString()] : _localizer["Xminute", actualDuration.TotalMinutes.ToString("N0")],
+                    ActualDurationLocalizedName = LocalizeDuration(actualDuration, "N0"),
                     OperatorUserId = null,
                     CompletedTime = _clock.Now,
                     ClosedTime = leave.ClosedTime,
